When the validation check runs on a very small form item near the right or bottom edge of its page, the item ends up sticking out past that edge. The item is enlarged to the minimum size only after it has been fitted to the page, and nothing fits it again. A second check then moves it, so the result depends on how often the check runs. One check should leave every item at least the minimum size and inside its page, unless the page itself is smaller than the minimum. Items already of minimum size or larger must end up as they do today.

ValidationCheck makes two kinds of correction, and they run in the wrong order. It first compares right, the sum of ProfileWidth and PointSX, with pdfWidth and shifts or cuts the box, then does the same with bottom and pdfHeight. Only after both axes are fitted does it compare ProfileWidth and ProfileHeight with CommonConstants.MinResizeCornerSize and raise them. Raising a size moves the far edge outward, and that edge is not compared with the page again.

A worked case makes this concrete. The minimum comes from CommonConstants, so I take 10 purely for the arithmetic, with a page 600 wide. An item at PointSX 595 with width 4 gives right 599, which is not greater than 600, so the fitting block does nothing. The minimum-size block then sets the width to 10, and the item spans 595 to 605. It was inside the page before the check and is outside it afterwards.

An item that already overflows fares no better. With PointSX 598 and width 4, right is 602 and improper is 2, so PointSX becomes 596, which is exactly right for a width of 4. Then the width becomes 10 and the far edge lands at 606. The shift is computed from a size that the item does not keep, so it is too small by the amount of the later enlargement.

The check also fails to settle in one pass. If it runs again on the first item, now at 595 with width 10, right is 605, improper is 5 and PointSX becomes 590. A correction routine should reach its final answer the first time. Otherwise the position depends on how many times callers happen to invoke it, and the item appears to jump on a later check although nobody has moved it.

The cure is to settle the size first and measure the overflow with that size. For the item at 595 with width 4, the size becomes 10, the overflow is 595 plus 10 minus 600, which is 5, and the position becomes 590. For the item at 598 the overflow is 8, and the position is again 590. Both end with the far edge at 600, and a second run finds no overflow and leaves them alone.

Simply moving the two minimum-size blocks above the fitting blocks is tempting but not quite enough. When the box cannot be shifted far enough, the present code sets the position to 0 and cuts the size to the page. If the page is narrower than the minimum, that cut takes the size below the minimum again. Today the minimum wins in that conflict because it is applied last, and I want to keep that, so the cut itself has to respect the minimum as well.

The other easy option is to leave the order alone and repeat the page fitting after the enlargement. That reaches the right place, but it writes PointSX twice for one correction, and each write probably produces its own undo record and change notification. It also means a further copy of logic that already exists once for width and once for height. I prefer to work out the final numbers first and assign them afterwards.

The width and height branches are the same rule with different names, and the rule now has an ordering that matters, so I put it in one private static helper, FitToPage. It takes the position and size by reference along with the page size, all in points, and touches no other state. ValidationCheck still decides where pdfWidth and pdfHeight come from. With a single implementation, the two axes cannot drift apart on which correction comes first.

Properties cannot be passed by reference, so ValidationCheck copies PointSX and ProfileWidth into locals, lets the helper adjust them, and assigns them back; the vertical axis works the same way. The assignments happen even when nothing changes. The class probably relies on its setters to ignore an equal value, as the two linked unit systems would otherwise never settle, so I add no comparison of my own. That is worth confirming, because a needless undo record on every check would be a regression.

Items that already meet the minimum keep their results. Position 550 with width 100 on a page of 600 has an overflow of 50 and moves to 500 under both versions. Position 20 with width 700 has an overflow of 120, which cannot be taken from 20, so the position becomes 0 and the width 600 both ways. The boundary stays as well: an item ending exactly at 600 has an overflow of 0 and is not touched, since the helper acts only when the overflow is greater than 0.

The page smaller than the minimum deserves its own look. With a page of 6, an item at 1 with width 4 ends today at position 1 with width 10, since 5 does not exceed 6. Under the helper the size is 10, the overflow is 5, the position becomes 0 and the size stays 10. The item still overhangs, as it must, but it now starts at the page edge, which is where the existing fallback puts any box that cannot fit.

The effect reaches beyond this class. MainWindowViewModel adds PointSY and ProfileHeight to find where an item ends, so a box left hanging over the bottom edge feeds a wrong extent into that calculation. The signature of ValidationCheck and its constant true result stay as they are. Callers that ignore the return value, or merely require it to be true, therefore need no change; the only thing they can notice is the corrected position of undersized items.

Two comments need attention along with the code. The summary at the top of the file mentions pulling the box onto its page and then the minimum size, which suggests the old order, so I state the new order and who wins on a tiny page. The remark that the minimum runs after the page fitting disappears with the block it describes, and its point about the minimum taking precedence moves into the helper, next to the line that guarantees it.

A test should pin the undersized item near the right edge and its twin near the bottom edge, asserting that the far edge does not pass the page and that the size equals the minimum. Running the check twice and expecting identical values guards against the order slipping back. I would add the 550 and 20 cases to hold the existing behaviour, plus a page smaller than the minimum. The comparisons should allow for the precision at which the position is stored, because the setters probably round, and a page with a fractional width could otherwise fail by a hair.

@@ -4,8 +4,8 @@
  * records its change through SetPropertyWithUndo, then writes its counterpart in the other system,
  * which converts back. The inequality checks at the top of the setters end that exchange once the
  * round trip reproduces the stored value. Undo callbacks for pixel values rescale by the
- * magnification captured at record time. ValidationCheck pulls the box onto its page and enforces
- * a minimum size.
+ * magnification captured at record time. ValidationCheck raises the box to a minimum size and then
+ * pulls it onto its page; the minimum wins where the page itself is smaller.
  */
 using CYBETO.FormDesigner.Common.Const;
 using CYBETO.FormDesigner.Common.Utils;
@@ -608,7 +608,38 @@
         }
 
         /// <summary>
-        /// 整合性チェック
+        /// 1方向(横または縦)の位置とサイズをページ内に収める
+        /// </summary>
+        /// <param name="point">位置 pt</param>
+        /// <param name="size">サイズ pt</param>
+        /// <param name="pageSize">ページのサイズ pt</param>
+        private static void FitToPage(ref double point, ref double size, double pageSize)
+        {
+            // 最小リサイズコーナーサイズより小さい場合は、最小リサイズコーナーサイズを設定
+            // This comes before the overflow is measured, so an item enlarged near the page edge is
+            // shifted according to the size it ends up with.
+            size = Math.Max(size, CommonConstants.MinResizeCornerSize);
+
+            double improper = size + point - pageSize;
+            if (improper > 0)
+            {
+                if (point - improper >= 0)
+                {
+                    // 0以上の場合、はみ出した分だけ戻す
+                    point -= improper;
+                }
+                else
+                {
+                    // 0未満の場合、座標を0にし、必要であればサイズも修正
+                    point = 0;
+                    // The minimum size wins over the page limit when the two disagree.
+                    size = Math.Max(Math.Min(size, pageSize), CommonConstants.MinResizeCornerSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 整合性チェック（最小サイズを確保したうえで、ページ内に収める）
         /// </summary>
         /// <returns>常に true</returns>
         public bool ValidationCheck()
@@ -631,7 +662,8 @@
             // pixels to points, are used instead.
             bool retPage = PDFFileManager.Instance.GetPageInfo(Page, out pageWidth, out pageHeight);
             // 幅
-            double right = ProfileWidth + PointSX;
+            double sx = PointSX;
+            double width = ProfileWidth;
             double pdfWidth;
             if (retPage)
             {
@@ -643,31 +675,14 @@
                 // ページ情報がなければ編集中のPDF
                 pdfWidth = UnitConversionUtils.PixelToPoint(PDFFileManager.Instance.ImageEqualTimesWidth);
             }
-            // With a page 600 wide, PointSX 550 and width 100 give right 650 and an overflow of
-            // 50, so PointSX becomes 500. PointSX minus the overflow equals the page width minus
-            // ProfileWidth, so the shift is used exactly when the box fits the page. Otherwise,
-            // for example PointSX 20 and width 700, X becomes 0 and the width is cut to 600.
-            if (right > pdfWidth)
-            {
-                double improper = right - pdfWidth;
-                if (PointSX - improper >= 0)
-                {
-                    // 0以上の場合、即時に値を設定
-                    PointSX -= improper;
-                }
-                else
-                {
-                    // 0未満の場合、X座標を0にし、
-                    PointSX = 0;
-                    // 必要であれば横幅も修正
-                    if (ProfileWidth > pdfWidth)
-                    {
-                        ProfileWidth = pdfWidth;
-                    }
-                }
-            }
+            // With a page 600 wide, PointSX 550 and width 100 overflow by 50, so PointSX becomes
+            // 500. With PointSX 20 and width 700, X becomes 0 and the width is cut to 600.
+            FitToPage(ref sx, ref width, pdfWidth);
+            PointSX = sx;
+            ProfileWidth = width;
             // 高さ
-            double bottom = ProfileHeight + PointSY;
+            double sy = PointSY;
+            double height = ProfileHeight;
             double pdfHeight;
             if (retPage)
             {
@@ -677,39 +692,10 @@
             {
                 pdfHeight = UnitConversionUtils.PixelToPoint(PDFFileManager.Instance.ImageEqualTimesHeight);
             }
-            // Height follows the same rule as width: shift up when the box fits, otherwise set Y
-            // to 0 and cut the height to the page height.
-            if (bottom > pdfHeight)
-            {
-                double improper = bottom - pdfHeight;
-                if (PointSY - improper >= 0)
-                {
-                    // 0以上の場合、即時に値を設定
-                    PointSY -= improper;
-                }
-                else
-                {
-                    // 0未満の場合、Y座標を0にし、
-                    PointSY = 0;
-                    // 必要であれば高さも修正
-                    if (ProfileHeight > pdfHeight)
-                    {
-                        ProfileHeight = pdfHeight;
-                    }
-                }
-            }
-            
-            // 幅＆高さが最小リサイズコーナーサイズより小さい場合は、最小リサイズコーナーサイズを設定
-            if (ProfileWidth < CommonConstants.MinResizeCornerSize)
-            {
-                // This runs after the page fitting, so the minimum size wins over the page limit
-                // when the two disagree.
-                ProfileWidth = CommonConstants.MinResizeCornerSize;
-            }
-            if (ProfileHeight < CommonConstants.MinResizeCornerSize)
-            {
-                ProfileHeight = CommonConstants.MinResizeCornerSize;
-            }
+            // Height follows the same rule as width.
+            FitToPage(ref sy, ref height, pdfHeight);
+            PointSY = sy;
+            ProfileHeight = height;
 
             // Returns true in every case, so callers get no sign of whether anything was moved or
             // resized.
